An option column can hold two values whose names differ only in letter case, such as "s" and "S". Opening a product whose set names "S", or typing "S" into the column, ticks whichever of the two comes first, so the wrong value ends up in the set, and naming both ticks only one. The value spelled exactly as asked should be the one ticked, with the case-insensitive match kept for when no exact spelling exists. A value created while opening a product should also get its code from the same trimmed name a typed one does.

Both ways of reaching a value by name, `CommitValue` for typed text and `Tick` for a product being opened, use `FirstOrDefault` with a trimmed, `OrdinalIgnoreCase` comparison. That is right for its stated aim, which is that typing an existing value ticks it instead of adding a duplicate. It goes wrong once the column holds two names that are equal apart from case, because the comparison cannot tell them apart and list order decides.

Take a column whose values are "s" and then "S". Today `Tick("S", false)` tests "s" first, finds it equal ignoring case, and ticks it. "S" stays unticked although it was the one named. If the product names both, `Tick("s", false)` and `Tick("S", false)` both land on the first chip, and since `SetTicked(true)` on a chip already ticked changes nothing, one value is silently lost. The panel model builds its combinations from each card's `Ticked` list, so the mistake probably carries on into the variants that get made. Whether shops often have such pairs I can't say, but the lookup itself does nothing to rule them out, and values that come with a product are probably taken as they are.

The cure is to prefer the exact spelling and fall back to the case-insensitive match only when there is none. With the same two values, "S" now returns the second chip, "s" the first, and naming both ticks both. With only "Blue" in the column, typing "blue" still finds "Blue" through the fallback, so no duplicate appears. I don't want to make the comparison purely ordinal: that would fix the pair but turn every difference in capitals into a new value, which is exactly what the existing comment says should not happen.

One pass over `values` is enough. The loop returns at once on an ordinal match and remembers the first case-insensitive one along the way. If two values have the same trimmed name in the same case, the first still wins, as it does today. If the asked spelling matches neither, for example "BLUE" against "Blue" and "blue", the first of them is returned, again as today. So the result differs only where an exact match sits behind a looser one.

The rule belongs in one place, since `CommitValue` and `Tick` carry their own copies of the lookup and of the creation step, and those copies have already drifted. `CommitValue` passes the trimmed text to `ImportValueCodes.SuggestFor`, while `Tick` passes `valueName` untrimmed and trims only the chip's name. For " Navy " with `createWhenMissing`, the present lines make a chip named "Navy" from a suggestion based on " Navy ". Trimming once at the top of `Tick` gives both paths the same input. If `SuggestFor` trims for itself, which still has to be checked, the code comes out the same as now; if not, opening a product stops yielding a code that typing the same word would not.

Creation otherwise keeps its arguments: the "VAL" fallback, `takenCodes`, `owner.NewMark` and the `OnTicked` callback. `Tick` still returns null when the value is missing and creation isn't asked for, and it still ticks through `SetTicked` rather than the property, so opening a product raises no extra calls to the owner. The signature of `Tick` does not move, so whatever calls it compiles as before.

One thing lies outside this class. The panel model compares ticked names with a coordinate through its own `Fold`. If that folds case, the panel will go on treating "s" and "S" as one there, and that deserves a separate look. It doesn't weaken the change here, because the card should tick what it was asked to tick regardless.

Tests should pin a card holding "s" and "S" in that order: ticking "S" marks only the second, ticking both marks two, and typing "S" marks the second without adding a value. Beside those, "blue" against a lone "Blue" must still tick the existing value, and " Navy " created through `Tick` must get the same name and code as "Navy" typed into an identical card.

@@ -73,6 +73,10 @@
 /// <see cref="VisibleValues"/> is only the first nine of them plus any ticked ones,
 /// unless the column is expanded.
 /// </summary>
+/// <remarks>
+/// A value is looked up by its trimmed name. The exact spelling wins, and only when there is
+/// none does a name that differs by case count as the same value.
+/// </remarks>
 [EditionFeature(Feature.ProductCatalogue)]
 public sealed class OptionCardModel : System.ComponentModel.INotifyPropertyChanged
 {
@@ -190,16 +194,9 @@
             IsAddingValue = false;
             return;
         }
-        // The name is matched trimmed and case-insensitively, so typing an existing value ticks it
-        // instead of adding a duplicate.
-        var exists = values.FirstOrDefault(each => string.Equals(each.Name.Trim(), typed, StringComparison.OrdinalIgnoreCase));
-        if (exists is null)
-        {
-            // The suggested code avoids every code already taken in this column.
-            var code = ImportValueCodes.SuggestFor(typed, "VAL", taken: takenCodes);
-            exists = new OptionValueChip(typed, code, isNew: true, owner.NewMark, OnTicked);
-            values.Add(exists);
-        }
+        // Typing an existing value ticks it instead of adding a duplicate, even when the customer
+        // writes it in another case.
+        var exists = FindValue(typed) ?? AddValue(typed);
         NewValueText = string.Empty;
         IsAddingValue = false;
         // A value that is not on screen cannot be ticked — show everything the
@@ -253,16 +250,9 @@
     /// </summary>
     internal OptionValueChip? Tick(string valueName, bool createWhenMissing)
     {
-        var chip = values.FirstOrDefault(each =>
-            string.Equals(each.Name.Trim(), valueName.Trim(), StringComparison.OrdinalIgnoreCase));
-        if (chip is null && createWhenMissing)
-        {
-            var code = ImportValueCodes.SuggestFor(valueName, "VAL", taken: takenCodes);
-            // This path trims the value name but not the text handed to the code suggestion,
-            // unlike CommitValue.
-            chip = new OptionValueChip(valueName.Trim(), code, isNew: true, owner.NewMark, OnTicked);
-            values.Add(chip);
-        }
+        var name = valueName.Trim();
+        var chip = FindValue(name);
+        if (chip is null && createWhenMissing) chip = AddValue(name);
         // When the value is missing and creation is not asked for, nothing is ticked and null is
         // returned.
         chip?.SetTicked(true);
@@ -280,6 +270,32 @@
 
     internal void Raise(string property) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(property));
 
+    /// <summary>
+    /// Find a value by its trimmed name. A column can hold both "s" and "S", so the exact
+    /// spelling is preferred and the first match ignoring case is only the fallback.
+    /// </summary>
+    private OptionValueChip? FindValue(string name)
+    {
+        OptionValueChip? otherCase = null;
+        foreach (var each in values)
+        {
+            var candidate = each.Name.Trim();
+            if (string.Equals(candidate, name, StringComparison.Ordinal)) return each;
+            if (otherCase is null && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) otherCase = each;
+        }
+        return otherCase;
+    }
+
+    /// <summary>Add a value made on this screen. The name comes in already trimmed.</summary>
+    private OptionValueChip AddValue(string name)
+    {
+        // The suggested code avoids every code already taken in this column.
+        var code = ImportValueCodes.SuggestFor(name, "VAL", taken: takenCodes);
+        var chip = new OptionValueChip(name, code, isNew: true, owner.NewMark, OnTicked);
+        values.Add(chip);
+        return chip;
+    }
+
     private void OnTicked(OptionValueChip chip)
     {
         Raise(nameof(CountText));
